Make the payment line items usable with a screen reader. Each row is a small table, with a line of column headers above a line of bare figures. Someone listening hears the four headers first and then a quantity and three currency amounts with nothing to say which is the unit price, the tax or the total. On a payment screen that is easy to get wrong. Each figure should be spoken together with its translated column name, the headers should not be read separately, and the uppercase price note should be spoken in normal case. Nothing on screen should change.

The row is laid out for the eye. AddHeader puts a translated label in row 0 of a column, and AddAmount puts a currency value in row 1 of the same column. The only link between "Unit price" and "$12.50" is that one sits above the other. None of these labels carries any accessibility information, so a screen reader has just the text and the order of the elements to work with.

That order makes things worse. The quantity header and the three AddHeader calls come first, and the quantity value and the three AddAmount calls come afterwards. A listener therefore probably gets all the captions in one run and then all the figures in another. Matching the second amount to the third caption, with the quantity offset in mind, is work the layout spares a sighted user.

Take an item with ItemPrice 12.5, ItemTax 1 and TotalPrice 32.25 under en-US. At present the three amount labels have the texts "$12.50", "$1.00" and "$32.25", and those strings are all that can be spoken for them. If the translations are "Unit price", "Tax" and "Total", the same labels will be announced as "Unit price: $12.50", "Tax: $1.00" and "Total: $32.25". The visible text still comes from the same binding with the same "{0:C}" format.

The quantity behaves the same way. A Qty of 2.5 with Uom "kg" shows as "2.5 kg", and a listener has to infer that this is the quantity. With the header in front it becomes "Qty: 2.5 kg", assuming that is the translation. I keep F1 in the spoken form, because the comment beside that label says one decimal is always shown, and a spoken 3 against a displayed "3.0" would be a needless difference.

The mechanism I want is AutomationProperties.Name, which Xamarin.Forms provides for exactly this purpose and which leaves Label.Text alone. The name has to combine a translated header with one or two values from the item, so a single Binding is not enough. A MultiBinding with a StringFormat covers it without a converter class, and it follows changes in either the item or the translation, provided the binding returned by Translate reports them.

I considered putting the header into the visible text of each value, which would need no accessibility properties at all. That repeats every caption on screen and squeezes more text into narrow money columns. I also considered interleaving the labels so that each header is added just before its value. The reading order improves, but every figure still takes two stops, and platforms are free to order elements by position instead.

A single summary on the whole card is another option. It would read everything in one go, but it makes it hard to step back to just the tax, and it would need one long format holding every field. It could also hide the labels inside it on some platforms. Naming each value separately keeps the row navigable and keeps each piece of wording next to the label it describes.

Once the values carry their captions, leaving the headers readable would say everything twice. So the headers leave the accessible tree through IsInAccessibleTree set to false, both in AddHeader and on the quantity header, which is built separately. They remain ordinary visible labels with the same text bindings and the same grid positions.

I deliberately do not set IsInAccessibleTree to true on the values. On Android that property also feeds into whether the native view is focusable, and focusable children inside a list row can interfere with tapping the row. A text label is normally reachable by default, so the name alone should be enough. That reasoning goes into a comment, since adding the flag later would look like an obvious improvement.

The helper note has a related problem. Its label applies TextTransform.Uppercase, and some screen readers treat runs of capitals as abbreviations and spell them out. Binding the name to the same translation gives them the untransformed sentence. The visibility binding to ShowUpdateUnitPrice stays where it is, so the note should still be silent whenever it is hidden.

Each header key is now needed in two places, once for the visible header and once for the spoken value. Repeating the literals would allow a column to show one caption and speak another after a careless change, so I give the four keys names and use those on both sides. AddAmount takes the header key as an additional argument. It is a private method of a private nested class, so callers of the page are not affected.

There are a few edge cases. An item without a unit leaves the third argument empty, so the name ends in a trailing space, which is not audible. Before a row has its item, the name may briefly hold a header with no figure, and it is filled in when the binding context arrives. The colon and order live in the format strings, and the page already builds captions with "{0}:" elsewhere, so this matches its conventions.

Bindings must not be shared between labels, because a binding that has been applied cannot safely be reconfigured. Every call to Announce therefore receives freshly created parts: Translate constructs a new extension each time, and the item paths are wrapped in new Binding objects at the call. This also fits a template that builds a separate set of views for every row.

A test should give a row an item with known values and a fixed culture, then check that the three amounts and the quantity have names made of the translated header and the formatted figure. It should also check that the four headers are excluded from the accessible tree, and that the visible texts are what they are today. Changing ItemPrice on an item that raises change notifications should update text and name together. How it actually sounds still has to be checked by ear with TalkBack and VoiceOver.

@@ -2,9 +2,11 @@
  * Builds in code the row template for a list of payment line items. The template is a ViewCell
  * around a padded card whose stack holds the item description, a four-column grid of translated
  * headers over bound quantity and money values, and a small uppercase helper note.
- * LoadDataTemplate assembles the tree from the top down and uses three static helpers. Translate
+ * LoadDataTemplate assembles the tree from the top down and uses five static helpers. Translate
  * turns a text key into a binding, and AddHeader and AddAmount place right-aligned labels in row 0
- * or row 1 of a chosen column. All data bindings are relative paths, so they resolve against
+ * or row 1 of a chosen column. HideFromScreenReader and Announce shape what a screen reader says:
+ * the headers are skipped, and each value is spoken together with the header above it, so a figure
+ * makes sense without the grid around it. All data bindings are relative paths, so they resolve against
  * whatever item the cell's binding context holds.
  */
 namespace obbeRa.Views
@@ -19,6 +21,18 @@
     {
         private sealed partial class PaymentDetailTemplate
         {
+            // Each header key is used twice: for the visible header and for the spoken name of the
+            // value below it. Sharing the key keeps the two from drifting apart.
+            private const string QtyHeaderKey = "Global_Qty";
+            private const string UnitPriceHeaderKey = "Global_UnitPrice";
+            private const string TaxHeaderKey = "Global_Tax";
+            private const string TotalHeaderKey = "Global_Total";
+
+            // Argument 0 is the translated header. The figures use the same formats as the visible
+            // labels, so what is heard matches what is shown.
+            private const string SpokenQtyFormat = "{0}: {1:F1} {2}";
+            private const string SpokenAmountFormat = "{0}: {1:C}";
+
             /// <summary>
             /// Creates a new ViewCell tree on each call, so no view instance is shared between
             /// rows.
@@ -52,18 +66,26 @@
                 // This header is added here rather than through AddHeader, so it keeps the default
                 // alignment over the quantity column, unlike the right-aligned money headers.
                 var qtyHeader = new Label();
-                qtyHeader.SetBinding(Label.TextProperty, Translate("Global_Qty"));
+                qtyHeader.SetBinding(Label.TextProperty, Translate(QtyHeaderKey));
+                HideFromScreenReader(qtyHeader);
                 Grid.SetRow(qtyHeader, 0);
                 Grid.SetColumn(qtyHeader, 0);
                 grid.Children.Add(qtyHeader);
 
-                AddHeader(grid, "Global_UnitPrice", 1);
-                AddHeader(grid, "Global_Tax", 2);
-                AddHeader(grid, "Global_Total", 3);
+                AddHeader(grid, UnitPriceHeaderKey, 1);
+                AddHeader(grid, TaxHeaderKey, 2);
+                AddHeader(grid, TotalHeaderKey, 3);
 
                 var qtyLabel = new Label();
                 Grid.SetRow(qtyLabel, 1);
                 Grid.SetColumn(qtyLabel, 0);
+                // Spoken as one phrase, for example "Qty: 2.5 kg" when the header reads "Qty".
+                Announce(
+                    qtyLabel,
+                    SpokenQtyFormat,
+                    Translate(QtyHeaderKey),
+                    new Binding("Qty"),
+                    new Binding("Uom"));
                 // Quantity and unit share one label as spans, so a Qty of 2.5 with Uom "kg" shows
                 // "2.5 kg"; F1 always gives one decimal, so 3 shows as "3.0".
                 var qtyText = new FormattedString();
@@ -77,9 +99,9 @@
                 qtyLabel.FormattedText = qtyText;
                 grid.Children.Add(qtyLabel);
 
-                AddAmount(grid, "ItemPrice", 1);
-                AddAmount(grid, "ItemTax", 2);
-                AddAmount(grid, "TotalPrice", 3);
+                AddAmount(grid, UnitPriceHeaderKey, "ItemPrice", 1);
+                AddAmount(grid, TaxHeaderKey, "ItemTax", 2);
+                AddAmount(grid, TotalHeaderKey, "TotalPrice", 3);
 
                 stack.Children.Add(grid);
 
@@ -92,6 +114,11 @@
                     TextColor = Color.FromRgb(177, 59, 24)
                 };
                 helperLabel.SetBinding(Label.TextProperty, Translate("PaymentPage_UpdateUnitPriceHelperText"));
+                // The capitals are for the eye only. Some screen readers spell them out letter by
+                // letter, so the spoken name is the translation in its normal case.
+                helperLabel.SetBinding(
+                    AutomationProperties.NameProperty,
+                    Translate("PaymentPage_UpdateUnitPriceHelperText"));
                 // The note shows only while ShowUpdateUnitPrice is true; when it is hidden, the
                 // stack gives it no space.
                 helperLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowUpdateUnitPrice"));
@@ -110,10 +137,36 @@
                 return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
             }
 
+            /// <summary>
+            /// Keeps a column header visible but out of the spoken row, because the value below it
+            /// already says the header text.
+            /// </summary>
+            private static void HideFromScreenReader(Label header)
+            {
+                AutomationProperties.SetIsInAccessibleTree(header, false);
+            }
+
+            /// <summary>
+            /// Sets the text a screen reader speaks for a label, without touching the text it shows.
+            /// The parts fill the format in order and must be new bindings, not ones already in use.
+            /// </summary>
+            private static void Announce(Label label, string format, params BindingBase[] parts)
+            {
+                // IsInAccessibleTree is left unset on purpose: setting it to true can make the label
+                // focusable on Android, and a focusable child can swallow taps on its list row.
+                label.SetBinding(
+                    AutomationProperties.NameProperty,
+                    new MultiBinding { Bindings = parts, StringFormat = format });
+            }
+
+            /// <summary>
+            /// Puts a right-aligned translated header in row 0. It is for sighted users only.
+            /// </summary>
             private static void AddHeader(Grid grid, string key, int column)
             {
                 var label = new Label { HorizontalTextAlignment = TextAlignment.End };
                 label.SetBinding(Label.TextProperty, Translate(key));
+                HideFromScreenReader(label);
                 Grid.SetRow(label, 0);
                 Grid.SetColumn(label, column);
                 grid.Children.Add(label);
@@ -121,9 +174,10 @@
 
             /// <summary>
             /// Puts a small, right-aligned currency value in row 1, under the header in the same
-            /// column.
+            /// column. The header key must be the one used for that header, since it is spoken in
+            /// front of the value.
             /// </summary>
-            private static void AddAmount(Grid grid, string path, int column)
+            private static void AddAmount(Grid grid, string headerKey, string path, int column)
             {
                 var label = new Label
                 {
@@ -133,6 +187,8 @@
                 // "{0:C}" uses the current culture's currency format, so 12.5 under en-US shows as
                 // "$12.50".
                 label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: "{0:C}"));
+                // With the header "Tax", the same 12.5 is spoken as "Tax: $12.50".
+                Announce(label, SpokenAmountFormat, Translate(headerKey), new Binding(path));
                 Grid.SetRow(label, 1);
                 Grid.SetColumn(label, column);
                 grid.Children.Add(label);
